The printed period summary says much less than the dashboard it is built from. On screen, each KPI card shows how it moved against the previous period and whether that move is good or bad; the printout drops both. Its month table lists bare amounts, so readers must work out growth, running total and share by hand.

The summary should also carry the comparison with the previous period, a month-by-month reading of net sales, and the main monthly landmarks. Unfinished months must not pass for drops. Stock users' summary and the existing content should stay as they are.

The summary document is the version of the dashboard that leaves the application, and it loses information on the way. Each card is projected into a ReportCard with three members only: Label from Title, Value and Sub. The variation that Badge computes has no place there, so an amount is printed with no hint of where it comes from.

What disappears is more than an arrow. Badge returns four things: whether a comparison exists, its text, a colour and an arrow. The colour is green when the direction matches what is wanted and red otherwise, while the arrow only follows the raw direction. For expenses, an upward arrow is bad news, and only the red says so. If I carried the arrow alone to paper, the reader could take rising expenses for a success.

The month rows have a similar weakness. Each row is the month key and the sales, with the expenses as a third value when ShowExpenses is set. Those are the raw numbers, and nothing in the row relates one month to the next or to the whole. Everything needed for that is already in data.Months, so no new query is called for.

I could add the variation to the Sub text of each printed card, which is the smallest move. I reject it because it changes a text that is printed today and makes for long captions. Extra columns in the main table are the other temptation, but they would change the row shape that goes with the column list. Blocks suit this better: the document already takes a list of them, and the category breakdown shows the pattern of headers, string rows, numeric columns and an empty text.

So I keep the cards, the main rows and the category block as they are, and append three blocks after the category one: the comparison, the monthly trend and the landmarks. They sit behind the same ShowCharts condition as the category block. A Stock summary, which has no charts, therefore gains nothing and keeps its present content.

The comparison block takes the cards whose HasVariation is true. That leaves out any card without a comparable previous period, and also a placeholder card that carries no variation. If none qualifies, the block prints its own empty message. The title gives the dates of the previous period, which the printout would otherwise leave the reader to guess.

The variation text ends with a fixed phrase about the previous period. Repeating it on every row under a title that already says it would be noise, so I want to strip it. Doing that safely means that Badge and the block share one constant for the phrase. The same goes for the two colours: the block turns the colour into "Favorable" or "Défavorable", and comparing against a second copy of a hex string would break silently the day someone adjusts the shade. Badge still produces exactly the same strings.

Take an expenses card whose variation text is "+20 %" before the phrase, with an upward arrow and the colour #DC2626. Today the printed card shows its title, amount and caption, and nothing about the increase. With the new block there is also a row with the title, the amount, "↑ +20 %" and "Défavorable". The exact form of the percentage comes from BusinessMetricsService.Variation, which I reuse without parsing.

For the months, the trap is the unfinished one. If the period ends on 15 March, March holds half a month of sales, and a plain comparison with February announces a collapse that is not real. A period whose end lies in the future has the same problem, possibly for several months. I therefore take the earlier of the period end and today as the last covered day, and call a month complete only if its last day is not after it. An incomplete month is labelled as such, gets a dash for its change, and is left out of the landmarks, but it still counts in the running total and in the shares.

Suppose the months are January 2025 at 1000, February at 1250 and March at 600, with an end date of 15 March 2025. The main table prints those three amounts, now as before. The trend adds a dash for January, +25.0 for February and a dash for March, with running totals of 1000, 2250 and 2850 and shares of 35.1, 43.9 and 21.1, written with the decimal separator of the report culture. The landmarks name February as best and January as weakest, with an average of 1125 over two complete months. March does not appear as the weakest.

Percentages need a sound base. A month at zero has no growth rate to offer to the next one, and a month with negative net sales, which credit notes could plausibly cause, would flip the sign of the result. The ratio is therefore only computed when the base is above 0.005, and a dash is printed otherwise. The same rule serves the share of the total and the expenses-to-sales ratio, which appears only when ShowExpenses is set. The landmarks need at least two complete months and one with positive sales; with less than that, best and weakest say nothing, and the empty message is more honest.

The trend title names its first and last month instead of reusing the period label. The month series does not have to coincide with the selected period, so its total can differ from the sales card, and a title with the real span keeps the reader from seeing a contradiction. Month names are rebuilt from the key with the year, since a series can straddle two years. Parsing that key with the invariant culture calls for the System.Globalization import.

On the calling side, ReportsViewModel passes the loaded data, the parameters and the user to BuildSummary, and the signature does not move. What it receives is the same document with three more entries in Blocks when charts are on. The renderers probably walk the blocks generically, but I still have to check that a block of up to five columns fits the page and that a dash or a signed number is accepted in a numeric column. I leave the comparison block without numeric columns, because its cells hold formatted amounts and arrows.

Tests can build a ReportHomeData by hand and pin BuildSummary down without a database. I would cover a rising expenses card that reads as unfavourable, a card without variation that is left out, the March example with its dashes and landmarks, a zero month followed by a positive one, and a single-month series that yields no landmarks. One more case should hold the Stock summary to an empty block list. Fixed past dates keep these stable, since today only matters when the period end is not already behind it.

@@ -4,8 +4,11 @@
  * data into a printable document. A "Stock" user gets only two stock cards and an early return, so
  * Months and Categories stay empty and ShowCharts keeps its default. ShowExpenses is set while the
  * cards are built, and it later decides whether monthly expenses are queried and whether the
- * summary gets an expenses column, so the card section must run before LoadMonthsAsync.
+ * summary gets an expenses column and an expense ratio, so the card section must run before
+ * LoadMonthsAsync. The summary also prints the card variations and a reading of the months, both
+ * derived from the data already loaded, without any further query.
  */
+using System.Globalization;
 using Mon_Gestionnaire_Pro.Common;
 using Mon_Gestionnaire_Pro.Data;
 using Mon_Gestionnaire_Pro.Models;
@@ -17,6 +20,15 @@
 /// </summary>
 public static class ReportHomeService
 {
+    // Shared by Badge and the printed comparison, which turns the colour back into words and drops
+    // the suffix because its title already names the previous period.
+    private const string GoodColor = "#15803D";
+    private const string BadColor = "#DC2626";
+    private const string VariationSuffix = " par rapport à la période précédente";
+
+    // Amounts up to this value are treated as zero when they serve as the base of a percentage.
+    private const double NearZero = 0.005;
+
     /// <summary>
     /// Turns a current/previous pair into the variation fields of a card. The arrow follows the raw
     /// direction, but the colour follows whether that direction is wanted. For example, expenses
@@ -26,7 +38,7 @@
     {
         var v = BusinessMetricsService.Variation(current, previous, previousHasData);
         bool good = v.Up == higherIsBetter;
-        return (v.Has, v.Text + " par rapport à la période précédente", good ? "#15803D" : "#DC2626", v.Up ? "↑" : "↓");
+        return (v.Has, v.Text + VariationSuffix, good ? GoodColor : BadColor, v.Up ? "↑" : "↓");
     }
 
     public static async Task<ReportHomeData> LoadAsync(AppDbContext db, User user, ReportParameters p)
@@ -215,8 +227,9 @@
         }
     }
 
-    /// <summary>Document de synthese de la periode (mois, cartes KPI et repartition par categorie)
-    /// pour l'impression et les exports.</summary>
+    /// <summary>Document de synthese de la periode (mois, cartes KPI, repartition par categorie,
+    /// comparaison avec la periode precedente, evolution et reperes mensuels) pour l'impression et
+    /// les exports.</summary>
     public static ReportDocument BuildSummary(ReportHomeData data, ReportParameters p, Mon_Gestionnaire_Pro.Models.User user)
     {
         // The first column holds the month key; a second amount column for expenses is added only
@@ -229,7 +242,7 @@
         // months carry no expenses.
         totals.Values["Depenses"] = data.Months.Sum(m => m.Depenses);
         var blocks = new List<ReportBlock>();
-        // Without charts (the Stock case) no category block is added.
+        // Without charts (the Stock case) no block at all is added, here or below.
         if (data.ShowCharts)
             blocks.Add(new ReportBlock
             {
@@ -239,6 +252,15 @@
                 NumericColumns = [1, 2],
                 EmptyText = "Aucune vente sur cette période."
             });
+        if (data.ShowCharts)
+        {
+            // A period may end in the future, so the months are only covered up to today at most.
+            var coveredTo = p.End.Date < DateTime.Today ? p.End.Date : DateTime.Today;
+            var trend = BuildTrend(data, coveredTo);
+            blocks.Add(ComparisonBlock(data, p));
+            blocks.Add(TrendBlock(data, trend));
+            blocks.Add(HighlightsBlock(trend));
+        }
         // Columns are empty when charts are off; Rows come from Months, which is also empty in
         // that case. Each row holds two or three values to match the column list built above.
         return new ReportDocument
@@ -246,10 +268,116 @@
             ReportId = "SYN", Name = "Synthèse de la période", Title = "Synthèse de la période",
             PeriodText = p.PeriodLabel, FiltersText = "Aucun filtre", UserName = user.Nom,
             Columns = data.ShowCharts ? columns : Array.Empty<ReportColumn>(),
+            // The printed cards have no variation of their own; ComparisonBlock carries it.
             Cards = data.Cards.Select(c => new ReportCard { Label = c.Title, Value = c.Value, Sub = c.Sub }).ToList(),
             Blocks = blocks, Totals = totals,
             EmptyMessage = "Aucune donnée sur cette période",
             Rows = data.Months.Select(m => data.ShowExpenses ? new object[] { m.Key, m.Ca, m.Depenses } : new object[] { m.Key, m.Ca }).ToList()
         };
     }
+
+    /// <summary>One month of the printed trend. A null percentage means that there is no sound
+    /// base to compute it from.</summary>
+    private sealed record MonthTrend(string Name, bool Complete, double Ca, double Cumul, double? Change, double? Share, double? ExpenseRatio);
+
+    /// <summary>Derives growth, running total and share from the monthly series. A month whose last
+    /// day is after coveredTo is incomplete and gets no growth rate, since half a month set against
+    /// a full one would look like a drop.</summary>
+    private static List<MonthTrend> BuildTrend(ReportHomeData data, DateTime coveredTo)
+    {
+        var trend = new List<MonthTrend>();
+        double total = data.Months.Sum(m => m.Ca);
+        double cumul = 0;
+        double? previous = null;
+        foreach (var m in data.Months)
+        {
+            var first = DateTime.ParseExact(m.Key, "yyyy-MM", CultureInfo.InvariantCulture);
+            // The year is part of the name because the series can straddle two years.
+            string name = first.ToString("MMMM yyyy", ReportValue.Culture);
+            bool complete = first.AddMonths(1).AddDays(-1) <= coveredTo;
+            cumul += m.Ca;
+            double? change = complete && previous.HasValue ? Ratio(m.Ca - previous.Value, previous.Value) : null;
+            trend.Add(new MonthTrend(
+                char.ToUpper(name[0], ReportValue.Culture) + name[1..], complete, m.Ca, cumul,
+                change, Ratio(m.Ca, total), Ratio(m.Depenses, m.Ca)));
+            previous = m.Ca;
+        }
+        return trend;
+    }
+
+    /// <summary>Variation of each comparable card, with the badge colour put into words.</summary>
+    private static ReportBlock ComparisonBlock(ReportHomeData data, ReportParameters p) => new()
+    {
+        Title = $"Comparaison avec la période précédente — du {AppConfig.FormatDate(p.PrevStart)} au {AppConfig.FormatDate(p.PrevEnd)}",
+        Headers = ["Indicateur", "Valeur", "Variation", "Lecture"],
+        Rows = data.Cards.Where(c => c.HasVariation).Select(c => new[]
+        {
+            c.Title, c.Value,
+            c.VariationArrow + " " + c.VariationText.Replace(VariationSuffix, string.Empty),
+            c.VariationColor == GoodColor ? "Favorable" : "Défavorable"
+        }).ToList(),
+        // The cells hold formatted amounts and arrows, so they are plain text.
+        NumericColumns = [],
+        EmptyText = "Aucune donnée comparable sur la période précédente."
+    };
+
+    private static ReportBlock TrendBlock(ReportHomeData data, List<MonthTrend> trend)
+    {
+        // The title names the real span of the series, which can differ from the chosen period.
+        string span = trend.Count > 0 ? $" — {trend[0].Name} à {trend[^1].Name}" : string.Empty;
+        string[] expenseHeader = data.ShowExpenses ? ["Dépenses / CA (%)"] : [];
+        var rows = new List<string[]>();
+        foreach (var t in trend)
+        {
+            string[] expenseCell = data.ShowExpenses ? [FormatRatio(t.ExpenseRatio)] : [];
+            rows.Add([
+                t.Complete ? t.Name : t.Name + " (incomplet)",
+                FormatRatio(t.Change, "+0.0;-0.0;0.0"),
+                ReportValue.FormatNumber(t.Cumul),
+                FormatRatio(t.Share),
+                .. expenseCell
+            ]);
+        }
+        return new ReportBlock
+        {
+            Title = "Évolution mensuelle du CA HT net" + span,
+            Headers = ["Mois", "Évolution (%)", "Cumul CA HT net", "Part du total (%)", .. expenseHeader],
+            Rows = rows,
+            NumericColumns = data.ShowExpenses ? [1, 2, 3, 4] : [1, 2, 3],
+            EmptyText = "Aucun mois à présenter."
+        };
+    }
+
+    /// <summary>Best and weakest months, average and months without sales, over complete months
+    /// only.</summary>
+    private static ReportBlock HighlightsBlock(List<MonthTrend> trend)
+    {
+        var full = trend.Where(t => t.Complete).ToList();
+        var rows = new List<string[]>();
+        // With a single month, or no sales at all, best and weakest would mean nothing.
+        if (full.Count > 1 && full.Any(t => t.Ca > NearZero))
+        {
+            var best = full.MaxBy(t => t.Ca)!;
+            var worst = full.MinBy(t => t.Ca)!;
+            int empty = full.Count(t => Math.Abs(t.Ca) <= NearZero);
+            rows.Add(["Meilleur mois", best.Name, ReportValue.FormatNumber(best.Ca)]);
+            rows.Add(["Mois le plus faible", worst.Name, ReportValue.FormatNumber(worst.Ca)]);
+            rows.Add(["Moyenne mensuelle", $"{full.Count} mois complets", ReportValue.FormatNumber(full.Average(t => t.Ca))]);
+            if (empty > 0) rows.Add(["Mois sans CA", $"{empty} mois", ReportValue.FormatNumber(0)]);
+        }
+        return new ReportBlock
+        {
+            Title = "Repères mensuels (mois complets)",
+            Headers = ["Repère", "Mois", "CA HT net"],
+            Rows = rows,
+            NumericColumns = [2],
+            EmptyText = "Pas assez de mois complets avec des ventes pour dégager des repères."
+        };
+    }
+
+    /// <summary>Percentage of part in whole, or null when whole is zero or negative.</summary>
+    private static double? Ratio(double part, double whole) => whole > NearZero ? part / whole * 100 : null;
+
+    private static string FormatRatio(double? value, string format = "0.0") =>
+        value.HasValue ? value.Value.ToString(format, ReportValue.Culture) : "—";
 }
